The favorite name popup only checks that the field is not literally empty. A name of just spaces, or one with stray leading or trailing blanks, can still be saved. Confirming with key 1 calls back even when the field is empty. Nothing stops a name that another favorite already uses, and nothing limits the length. The user is never told why the OK area is missing.

The popup should trim the name and reject it when it is empty, longer than a limit set in the design data, or already taken according to a check the caller can supply. A name left unchanged must still be accepted. While the name is rejected, OK should stay hidden, confirming should do nothing, and the header should show a hint that explains why. The callback then receives the trimmed name. Existing callers must keep working without changes.

Today the only rule about the name is in onChangeInput. It sets clickOk._visible to fieldFavorite._value.Length > 0. That check counts raw characters. A field holding two spaces has length 2, so the OK area appears. Confirming then passes "  " straight to the callback, because addFavorite only checks that myOnFinish is set and forwards fieldFavorite._value untouched.

The key path is weaker still. onKeyDown reacts to any primary key 1 by calling addFavorite, and addFavorite never asks whether the OK area is visible. A key 1 that does not come through the hidden click area therefore confirms an empty name. The callback receives "". Hiding the OK area was meant to prevent exactly that.

There are two more gaps a favorites list naturally runs into. The first is length: onDesignData reads only a caption for input_favorite, so a layout cannot cap the name. The second is duplicates. The popup knows nothing about other favorites, so two entries can end up with the same visible name. In both cases the user only sees that OK is missing, or sees nothing at all. The header keeps showing myHeaderHint no matter what is in the field.

The fix has to live in this class, not in the callers. The popup is one shared instance reached through _item. Two different flows use it: inserting a favorite (onInsertEditFinish with the initial text) and editing one from the toolbox (onToolboxEditFinish with the device name). Both flows would otherwise repeat the same trimming and checks. They could also only reject a name after the popup has already accepted it, which is too late to keep OK hidden. The popup also owns the header, so it is the only place that can explain the rejection while the user types.

I will make one function decide the state of the name: valid, empty, too long, or taken. Everything else will consult it. onChangeInput uses it for the OK area's visibility and for the header hint. addFavorite uses it as a gate before calling back. With a single checkName, the key path and the click area can no longer disagree. That disagreement is the cause of the empty-confirm problem.

The text checked is always the trimmed field value, read through a small getEnteredName helper. That helper also treats a null _value as empty. The old expression would have thrown on a null value, and show may be given a null name.

Duplicate detection needs knowledge only the caller has, so I will take it as a delegate, dlgIsNameTaken. It is passed to a new three-argument show overload. The existing two-argument show stays exactly as callers use it today and simply forwards null, which means every name counts as free. Both current calls still compile and keep their meaning. I prefer this to a list of existing names passed in. The caller probably keeps favorites in groups keyed by device, and a predicate lets it decide what counts as a clash, for example case sensitivity, without the popup knowing any of that.

One edge case matters for editing. When the toolbox opens the popup with a favorite's current name, that name is, by definition, "taken" by the favorite being edited. Without special handling, the user could not confirm an unchanged name. So show remembers the trimmed starting name in myStartName, and checkName never asks the delegate about that exact string. Anything else still goes through the delegate.

The length limit and the hint texts come from the design data, alongside what onDesignData already reads. The header element gains optional text_error_empty, text_error_length and text_error_taken attributes. input_favorite gains an optional max_length. All of them are optional on purpose. XmlReader.GetAttribute returns null for a missing attribute. A missing hint falls back to myHeaderHint, and a missing or unparsable max_length leaves the limit at 0, meaning no limit. Existing design files therefore behave as before. The parse uses Int32.TryParse, so a bad value is ignored and does not end the design-data read through the catch.

Timing also needs care. The current comment in show says setting the value "may" trigger onChangeInput. The OK area and the hint must be right for the starting name, and the duplicate check must already be in place, so I will not rely on that. show stores the delegate and the start name first, then sets the value, then calls onChangeInput explicitly. A second call, if the input list also fires, is harmless because onChangeInput only recomputes state. run will also call onChangeInput once after building the click areas, so the controls match the field before the first show. For that to be safe, onChangeInput returns early while fieldFavorite is null. It also gets a try/catch with CLog.logError like onDesignData, run, show and clear, because it now calls into the caller's delegate.

Now some concrete values, with no max_length configured and no delegate. For a field holding "  ", the old code shows OK and key 1 yields the callback argument "  ". The new code trims it to "", classifies it as empty, and hides OK. The header shows text_error_empty, or myHeaderHint if that attribute is missing, and key 1 calls nothing. For "Kitchen ", both versions show OK, but the callback now receives "Kitchen" instead of "Kitchen ".

With max_length="10" and a delegate that reports "Lamp" as taken, the results are as follows. "Living room lights" is longer than 10, so OK is hidden and the length hint shows. Typing "Lamp" hides OK and shows the taken hint, unless the popup was opened with "Lamp" as its starting name, in which case it stays valid.

Some things stay as they are. Key 2 still passes null. Only primary presses act. show with no preceding run still logs and shows nothing, because fieldFavorite._value still throws in that case. clear still removes the controls the same way. The callback is not made to hide the popup; callers continue to call hide themselves. The visible behaviour changes are the trimmed argument, the ignored confirm on invalid names, and the changing header hint. I will update the file comment and the member comments that described the old rule.

A test should cover several cases. Whitespace-only input must keep OK hidden and make key 1 a no-op. Surrounding blanks must be trimmed before the callback. A name over max_length must be rejected while one exactly at the limit is accepted. A taken name must be rejected unless it equals the trimmed starting name. A missing hint attribute must fall back to myHeaderHint. Finally, the two-argument show must behave as with a null delegate.

@@ -1,9 +1,11 @@
 /*
  * Runs a popup with one input field for a favorite's name, plus OK and Esc areas. onDesignData
- * stores the header texts and the field caption, run builds the controls from them, and show fills
- * in a name and records the callback to call at the end. The OK area is visible only while the
- * field holds text. A primary key press 1 passes the entered name to the callback and 2 passes
- * null. clear removes the controls so run can build them again.
+ * stores the header texts, the error hints, the field caption and the maximum name length, run
+ * builds the controls from them, and show fills in a name and records the callback to call at the
+ * end, optionally together with a check for names already in use. The entered name is trimmed and
+ * checked on every change: the OK area is visible only while the name is valid, and the header
+ * hint tells why it is not. A primary key press 1 passes the trimmed name to the callback if it is
+ * valid and 2 passes null. clear removes the controls so run can build them again.
  */
 using System;
 using System.Windows.Controls;
@@ -37,10 +39,23 @@
         string myHeaderHint;
         CAlphaPopupHeader myHeader;
 
+        /// <summary>
+        /// Hints shown in the header instead of myHeaderHint while the name is rejected; a missing
+        /// text keeps the normal hint.
+        /// </summary>
+        string myHintEmpty;
+        string myHintTooLong;
+        string myHintTaken;
+
         string fieldFavoriteCaption;
         CAlphaPopupField fieldFavorite;
 
         /// <summary>
+        /// Longest accepted name after trimming; 0 or less means no limit.
+        /// </summary>
+        int fieldFavoriteMaxLength;
+
+        /// <summary>
         /// Created in run with keys 1 and 2, the same numbers onKeyDown handles as confirm and
         /// abort.
         /// </summary>
@@ -52,6 +67,29 @@
         /// </summary>
         public delegate void dlgOnFinish(string _name);
         dlgOnFinish myOnFinish;
+
+        /// <summary>
+        /// Answers whether a name is already used by another favorite; null accepts every name.
+        /// </summary>
+        public delegate bool dlgIsNameTaken(string _name);
+        dlgIsNameTaken myIsNameTaken;
+
+        /// <summary>
+        /// Trimmed name passed to show; it is never reported as taken, so an unchanged name can be
+        /// confirmed.
+        /// </summary>
+        string myStartName;
+
+        /// <summary>
+        /// Result of checking the current field text.
+        /// </summary>
+        private enum eNameState
+        {
+            valid,
+            empty,
+            tooLong,
+            taken
+        }
 
 
 
@@ -84,10 +122,28 @@
                                 case "header":
                                     myHeaderTitle = _xml.GetAttribute("text_title");
                                     myHeaderHint = _xml.GetAttribute("text_hint");
+                                    myHintEmpty = _xml.GetAttribute("text_error_empty");
+                                    myHintTooLong = _xml.GetAttribute("text_error_length");
+                                    myHintTaken = _xml.GetAttribute("text_error_taken");
                                     break;
 
                                 case "input_favorite":
-                                    fieldFavoriteCaption = _xml.GetAttribute("caption");
+                                    {
+                                        fieldFavoriteCaption = _xml.GetAttribute("caption");
+
+                                        // A missing or unreadable max_length leaves the name
+                                        // length unlimited.
+                                        String maxLength = _xml.GetAttribute("max_length");
+                                        int parsedLength;
+                                        if ((maxLength != null) && Int32.TryParse(maxLength, out parsedLength))
+                                        {
+                                            fieldFavoriteMaxLength = parsedLength;
+                                        }
+                                        else
+                                        {
+                                            fieldFavoriteMaxLength = 0;
+                                        }
+                                    }
                                     break;
 
                             }
@@ -115,8 +171,8 @@
                 // base class.
                 base.run(_displayCanvas);
 
-                // Any change in the input list updates the OK area's visibility through
-                // onChangeInput.
+                // Any change in the input list updates the OK area's visibility and the header
+                // hint through onChangeInput.
                 myInputList._onChange = onChangeInput;
 
                 //header
@@ -134,6 +190,9 @@
                 clickOk = CPopupClickArea.create(this, _defaultClickOkData, this, 1);
                 clickEsc = CPopupClickArea.create(this, _defaultClickEscData, this, 2);
 
+                // The OK area and the hint start out matching the field's current text.
+                onChangeInput();
+
             }
             catch (Exception ex)
             {
@@ -142,33 +201,134 @@
         }
 
         /// <summary>
-        /// The OK area is shown only while the field is not empty, so a favorite cannot be saved
-        /// with an empty name.
+        /// The OK area is shown only while the trimmed name is valid, so a favorite cannot be saved
+        /// with an empty, too long or already used name. The header hint names the reason.
         /// </summary>
         public void onChangeInput()
         {
-            if (clickOk != null)
-            {
-                clickOk._visible = (fieldFavorite._value.Length > 0);
-            }
-        }
-
-        /// <summary>
-        /// Opens the popup with _name already in the field. run must have been called first,
-        /// because the field is created there; otherwise the error is logged and nothing is shown.
+            try
+            {
+                if (fieldFavorite == null)
+                {
+                    return;
+                }
+
+                eNameState state = checkName(getEnteredName());
+
+                if (clickOk != null)
+                {
+                    clickOk._visible = (state == eNameState.valid);
+                }
+
+                if (myHeader != null)
+                {
+                    myHeader._hint = getHintFor(state);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The field text without leading and trailing blanks; a null value counts as empty.
+        /// </summary>
+        private string getEnteredName()
+        {
+            string value = fieldFavorite._value;
+
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Checks an already trimmed name: empty first, then the length limit, then the caller's
+        /// check for names in use, which is skipped for the unchanged starting name.
+        /// </summary>
+        private eNameState checkName(string _name)
+        {
+            if (_name.Length == 0)
+            {
+                return eNameState.empty;
+            }
+
+            if ((fieldFavoriteMaxLength > 0) && (_name.Length > fieldFavoriteMaxLength))
+            {
+                return eNameState.tooLong;
+            }
+
+            if ((myIsNameTaken != null) && (_name != myStartName) && myIsNameTaken(_name))
+            {
+                return eNameState.taken;
+            }
+
+            return eNameState.valid;
+        }
+
+        /// <summary>
+        /// The hint for a rejected name, or the normal hint when the name is valid or no text was
+        /// given for the reason.
+        /// </summary>
+        private string getHintFor(eNameState _state)
+        {
+            string hint = null;
+
+            switch (_state)
+            {
+                case eNameState.empty:
+                    hint = myHintEmpty;
+                    break;
+
+                case eNameState.tooLong:
+                    hint = myHintTooLong;
+                    break;
+
+                case eNameState.taken:
+                    hint = myHintTaken;
+                    break;
+            }
+
+            return (hint != null) ? hint : myHeaderHint;
+        }
+
+        /// <summary>
+        /// Opens the popup with _name already in the field, without a check for names in use.
         /// </summary>
         public void show(
             dlgOnFinish _onFinish,
             string _name
             )
         {
+            show(_onFinish, _name, null);
+        }
+
+        /// <summary>
+        /// Opens the popup with _name already in the field; _isNameTaken may be null. run must have
+        /// been called first, because the field is created there; otherwise the error is logged
+        /// and nothing is shown.
+        /// </summary>
+        public void show(
+            dlgOnFinish _onFinish,
+            string _name,
+            dlgIsNameTaken _isNameTaken
+            )
+        {
             try
             {
                 myOnFinish = _onFinish;
-
-                // Setting the value may trigger onChangeInput, which updates the OK area for the
-                // starting name.
+                myIsNameTaken = _isNameTaken;
+                myStartName = (_name != null) ? _name.Trim() : String.Empty;
+
                 fieldFavorite._value = _name;
+
+                // onChangeInput is called directly as well, so the OK area and the hint match the
+                // starting name even if setting the value does not trigger it.
+                onChangeInput();
 
                 base.show();
             }
@@ -222,10 +382,16 @@
         //private functions
         private void addFavorite()
         {
-            // Each call that has a callback passes it the current field text.
+            // Only a valid name is passed on, trimmed; a confirm while the name is rejected is
+            // ignored, following the same rule that hides the OK area.
             if (myOnFinish != null)
             {
-                myOnFinish(fieldFavorite._value);
+                string name = getEnteredName();
+
+                if (checkName(name) == eNameState.valid)
+                {
+                    myOnFinish(name);
+                }
             }
         }
 
@@ -241,7 +407,8 @@
         }
 
         /// <summary>
-        /// Only primary key presses act; key 1 confirms and key 2 aborts, any other key is ignored.
+        /// Only primary key presses act; key 1 confirms a valid name and key 2 aborts, any other
+        /// key is ignored.
         /// </summary>
         public override void onKeyDown(
             int _key,
